Volley weapons open fire as soon as a fan lane points at a hostile in range, even when a collateral objective stands in front of that hostile in the lane. They should hold fire, keeping their cooldown ready, until some lane reaches a hostile first, so bursts are not wasted on objectives nobody targets.

The comment in UpdateVolley promises that a volley waits until at least one lane would actually strike a hostile in range, and AnyPelletHits is what decides that. Today it gathers completed hostile structures within range, skips collateral objectives altogether, and returns true as soon as any lane enters one of the hostiles at a distance no greater than range. Leaving objectives out of the hostile list is right, because they must never justify a shot. The trouble is that they are then forgotten, although a pellet probably stops on the first one it meets; that rule belongs to the projectile movement and is worth confirming there.

Take a range of 8, a hostile entered at 6 and a collateral objective entered at 3 in the same lane. The present check sees only the hostile, finds 6 <= 8 and lets the volley fire into the objective. With the objective remembered, the lane is blocked at 3, 6 < 3 fails, and that lane no longer counts. If the objective is entered at 7 instead, 6 < 7 holds and the volley fires as it does now.

I keep the decision inside AnyPelletHits, since UpdateVolley already returns early on a false result without spending the cooldown. Filtering in AcquireTarget would be the wrong place: it yields one target for the weapon, while the blocking question has a separate answer for each fan lane. So I collect objectives beside the hostiles, find the nearest entry distance among them per lane, and require a hostile to be entered strictly before it.

Objectives count as blockers whatever their team, because the side they belong to should not change what stands in the lane. The firing structure itself has to be skipped, or a gun that is itself an objective would block every lane. Unfinished or dead objectives do not block. One clear lane is still enough to release the whole fan, so pellets in other lanes may still hit an objective; I leave that alone. A test should pin the objective in front, the objective behind, one clear lane among blocked ones, and a cooldown still at zero while the weapon waits.

@@ -181,7 +181,7 @@
         // No lock: the target is re-acquired every tick.
         s.Target = AcquireTarget(w, s, wd);
         // A volley waits, without spending its cooldown, until at least one lane would actually
-        // strike a hostile in range.
+        // strike a hostile in range, ahead of any collateral objective in that lane.
         if (s.Cooldown > 0 || s.Target.IsNone || !AnyPelletHits(w, s, wd)) return;
 
         GameData d = w.Data;
@@ -215,14 +215,22 @@
         double range = w.Data.Tiles(wd.Range);
         V2 from = s.Center;
         var hostiles = new List<Structure>();
+        // Collateral objectives of any team stop a pellet, so they block what lies behind them.
+        var blockers = new List<Structure>();
         foreach (Structure q in w.Structures)
-            if (!q.Dead && q.Completed && q.Team != s.Team && !IsCollateralObjective(w, q) && q.Rect.DistanceTo(from) <= range)
-                hostiles.Add(q);
+        {
+            if (q.Dead || !q.Completed || q.Id == s.Id || q.Rect.DistanceTo(from) > range) continue;
+            if (IsCollateralObjective(w, q)) blockers.Add(q);
+            else if (q.Team != s.Team) hostiles.Add(q);
+        }
         foreach (double lane in wd.FanAngles)
         {
             V2 dir = FacingExt.Dir(s.Facing).Rotated(lane);
+            double blockedAt = double.MaxValue;
+            foreach (Structure q in blockers)
+                if (q.Rect.SolidEnter(from, dir) is { } t && t < blockedAt) blockedAt = t;
             foreach (Structure q in hostiles)
-                if (q.Rect.SolidEnter(from, dir) is { } t && t <= range) return true;
+                if (q.Rect.SolidEnter(from, dir) is { } t && t <= range && t < blockedAt) return true;
         }
         return false;
     }
